The `Name` setter checks for null or empty text before it trims, so a whitespace-only name such as "   " is accepted. It is then stored as an empty string, and `ParamName` becomes "<>".

A name that already contains angle brackets, such as "<MachineName>", is also accepted. It yields "<<MachineName>>", which never lines up with the `<MachineName>` pattern the alert messages use.

Both cases should be rejected when the name is assigned, including during XML loading. That way every `Parameter` with a name produces a usable replacement pattern, and mistakes in the XML file show up at once instead of silently failing to substitute.

Today the `Name` setter calls `string.IsNullOrEmpty (value)` on the raw input and only afterwards stores `value.Trim()`. The order matters. A value made only of spaces or tabs passes the check because it is not empty, and the trim then turns it into an empty string. The existing comment says Name="" fails during XML deserialization, but Name="   " does not fail. It quietly produces a parameter with an empty name.

`ParamName` wraps the stored name in angle brackets to build the pattern that gets replaced in an alert message. With the empty name above, `ParamName` returns "<>". That is the same result the field comment documents for a parameter whose name was never assigned, so an assigned-but-blank name is indistinguishable from an unassigned one.

The second weakness comes from the same place. Nothing stops a name from containing the delimiters themselves. Setting Name to "<MachineName>" stores exactly that, and `ParamName` then returns "<<MachineName>>". A message template that contains "<MachineName>" does not contain that doubled form, so the substitution silently never happens. The mistake is an easy one to make in the XML file, since the author is looking at templates full of bracketed names.

The fix I want is to trim first and validate the trimmed text. If the trimmed text is null or empty, the setter throws the same `ArgumentException` with the same "Parameter.Name cannot be empty or null." message it already uses. A whitespace-only name really is an empty name, and callers that already handle that exception need nothing new. Then, if the trimmed text contains '<' or '>', it throws an `ArgumentException` whose message names the offending value and the forbidden characters. Only after both checks does it store the trimmed text.

I keep the characters in a small static readonly array, `PatternDelimiters`, so `IndexOfAny` does not allocate on every assignment. The array sits next to the `name` field, which it guards.

I considered stripping the brackets instead of rejecting them, so that "<MachineName>" would become "MachineName". That would hide a malformed XML entry rather than report it. It would also make names like "Machine<Name" turn into something odd. Rejecting is consistent with how the setter already treats empty names.

I also considered doing the check lazily in `ParamName`, but that would move the failure far away from the place the bad data enters. Deserialization is the natural moment to complain.

Internal whitespace, as in "Machine Name", stays allowed, because it produces a pattern that can still be matched. `Value` is untouched: empty values remain legal, and `ValueForSql` behaves as before.

For the examples: with Name = "   ", the present setter stores "" and `ParamName` gives "<>". After the change, the assignment throws `ArgumentException` with "Parameter.Name cannot be empty or null.". With Name = "<MachineName>", the present code gives `ParamName` "<<MachineName>>". After the change, it throws with "Parameter.Name '<MachineName>' cannot contain '<' or '>'.". With Name = " MachineName ", both versions store "MachineName" and give "<MachineName>", so the trimming behaviour the comment promises is kept.

The code that builds a search `Parameter` from `paramName` probably passes plain names and should be unaffected. The name comparer compares stored names case-insensitively and keeps working on the same trimmed values.

Beyond the setter, I want to bring the comments in line with the new behaviour. The class summary, the `Name` summary and the `ParamName` summary should state the restrictions. The setter's own comment should say that whitespace-only names fail too. The field comment should note that an assigned name is never empty, so "<>" only ever means "not assigned".

A test should pin down all of these cases. It should check that null, "", "   " and a tab-only name all throw. It should check that names containing '<' or '>', at any position, throw. It should check that a padded valid name is stored trimmed and yields the bracketed pattern. Finally, a fresh instance should still report "<>" and an empty `ValueForSql`.

@@ -12,6 +12,8 @@
     ///         - Name =  "MachineName"
     ///         - Value = "Test Machine A"
     ///     replaces the pattern <MachineName> with "Test Machine A".
+    /// Name must hold at least one non-whitespace character and must not contain '<' or '>',
+    /// since those characters delimit the pattern; such names are rejected when assigned.
     /// </summary>
     [Serializable]
     [XmlRoot("Parameter")]
@@ -20,21 +22,31 @@
 
         /// <summary>
         /// Gets or sets the NAME corresponding to the Name attribute found in the Parameter element declaration in the XML file.
+        /// The name is trimmed; whitespace-only names and names containing '<' or '>' are rejected.
         /// </summary>
         [XmlAttribute("Name")]
         public string         Name
         {
             get { return name; }
             set { 
-                // Null and "" are rejected before trimming, so reading a Parameter element with
-                // Name="" fails during XML deserialization.
-                if (string.IsNullOrEmpty (value))
+                // Null, "" and whitespace-only names are all rejected: the check is made on the
+                // trimmed text, so reading a Parameter element with Name="" or Name="  " fails
+                // during XML deserialization instead of storing an empty name.
+                string trimmed = (value == null)? null: value.Trim();
+                if (string.IsNullOrEmpty (trimmed))
                 {
                     string msg = "Parameter.Name cannot be empty or null.";
                     throw new ArgumentException (msg);
                 }
+                // '<' and '>' delimit the pattern built by ParamName, so a name containing them
+                // would give a pattern such as "<<MachineName>>" that never matches the message.
+                if (trimmed.IndexOfAny (PatternDelimiters) >= 0)
+                {
+                    string msg = string.Format ("Parameter.Name '{0}' cannot contain '<' or '>'.", trimmed);
+                    throw new ArgumentException (msg);
+                }
                 // The stored name is trimmed, so " MachineName " gives ParamName "<MachineName>".
-                name = value.Trim();
+                name = trimmed;
             }
         }
 
@@ -54,12 +66,18 @@
         /// Gets the text that can be used for substituting the parameter <NAME> with the actual value in a string.
         /// IE: in a string like "*hello* *${Name}*", "${Name}" could get substituted with "<ParamName()>", so that you can
         /// use string.Format (pattern, ..., Value, ...) to get the actual substitution done giving value to Value property.
+        /// Since Name never contains '<' or '>', the returned pattern always has exactly one pair of delimiters.
         /// </summary>
         [XmlIgnore]
         public string         ParamName { get { return string.Format ("<{0}>", this.name); } }
 
         /// <summary>
+        /// Characters that delimit the pattern returned by ParamName and therefore cannot appear in Name.
+        /// </summary>
+        private static readonly char[] PatternDelimiters = { '<', '>' };
+        /// <summary>
         /// Starts empty rather than null, so ParamName returns "&lt;&gt;" until Name is assigned.
+        /// Once assigned it is never empty, so "&lt;&gt;" only ever means "not assigned".
         /// </summary>
         private string name = string.Empty;
         /// <summary>
